The invoice analysis and customer activity lists are hard to use once they run past one page. Row numbers start again at 1 on every page. Neither list shows a total, so the reader has to add up items and cost by hand.

On pages after the first, the list also keeps going well past the footer line and off the bottom of the sheet.

The lists should instead:
- number their rows continuously across the whole job;
- show a carried-forward total at the foot of every full page;
- end with a grand total of invoices, items and cost;
- keep every row and total above the footer.

Both list handlers draw one row per invoice: a number, the invoice, its item count, its cost and the date, with the customer as well in the invoice list. They keep their progress between page calls in printedContents and PrintHeader. The row number, though, is a local `readLine` that starts at 1 every time the handler is entered. The item and cost figures for each invoice are local as well and are dropped once the row is drawn. Nothing on any page adds them up. A month of invoices printed over three pages therefore reads 1–40, 1–50, 1–10, with no total anywhere, and that is the figure an analysis report exists to give.

The page limits have a second problem. Each row takes 20 units: a line, 5 down, the text, 15 down, another line. The header page starts its rows at 205 and stops after 40, ending at 1005, which is fine. Continuation pages start at 180 and stop only after 50 rows, which ends at 180 + 1000 = 1180. The footer watermark is drawn at y = 1075, probably by PrintOtherFooter, so rows 45 onward on every later page collide with it or leave the printable area. Adding a totals row under the last row makes this worse, so I cannot add totals without fixing where a page ends.

I want state that outlives a single page call, in the same way printedContents does. That means three instance fields: the running row number, the running item total and the running cost total. The row number becomes `++fullReportRowNumber`, so the first row of a job is still 1, and it keeps counting on later pages. Each invoice's TotalItems and TotalCost are added to the running totals right after its rows are read, next to the existing Sale.Reset call.

Resetting that state needs care, because a PrintPage handler cannot see where a job starts. PrintHeader is the best signal inside this code. It is true on the first page of a job and is cleared when the first page fills. The caller probably sets it back to true before each new job. So each handler clears the running state whenever it is entered with PrintHeader true. I also clear it as soon as a job ends, meaning after the grand total is drawn. That way a caller that forgets to restore PrintHeader still does not leak one job's numbers into the next. If the job stops on an exception, the state is left dirty until the next header page clears it, which is acceptable.

For pagination I considered keeping the two row counts, 40 and 50, and only lowering 50. That keeps two magic numbers that silently depend on the starting y of each page type. Instead, the page is full when another row plus the totals row under it would no longer end by a fixed bottom of 1040, which leaves room above the footer at 1075. This one rule covers both page types.

On the header page, after 39 rows y is 985, and 985 + 40 = 1025 still fits. After 40 rows y is 1005, and 1005 + 40 = 1045 is past 1040. So the header page still holds exactly 40 rows, as it does now. On a continuation page, after 41 rows y is 1000 and 1000 + 40 = 1040 is not greater than 1040, so it continues. After 42 rows y is 1020 and the page is full. Continuation pages therefore hold 42 rows instead of 50, the last row ends at 1020 and the carried-forward row ends at 1040. That change in row count is exactly the fix for the overflow.

When a page fills, the handler first draws a CARRIED FORWARD row with the running totals, then clears PrintHeader, requests another page and breaks, as the old code did. Clearing PrintHeader on a continuation page is harmless because it is already false there. The `count` local and its two threshold checks are no longer needed, so they go away.

When the loop ends without a break, e.HasMorePages is still false, because only the full-page branch sets it. That is exactly the last page of the job. There the handler draws a "TOTAL n INVOICES" row under the last row and then resets the running state. Using e.HasMorePages as the test avoids a separate flag and matches the existing meaning of "this page ends the job".

Drawing a totals row is the same in both handlers apart from three x positions. The ITEMS and COST columns sit at 175 and 285 with the table ending at 835 in the invoice list, and at 170, 270 and 600 in the customer list. So one private method takes those positions along with the label. It draws the line, the label under NR, the item total through Tool.Num and the cost through LTool.QuerencyL, matching how the rows format the same values. The label at x = 7 in Courier 9 stays well left of the ITEMS column even for "TOTAL 999 INVOICES".

For an example, take three invoices with 2, 5 and 1 items costing 100, 250 and 40. Today the list shows rows 1, 2 and 3 and nothing else. With the change it shows the same three rows, then "TOTAL 3 INVOICES" with 8 items and 390 in cost. The running state is then zeroed for the next job.

For a larger example, take 100 invoices. Today the pages are numbered 1–40, 1–50 (with the last rows over the footer) and 1–10. With the change the first page shows rows 1–40 and a carried-forward row. The second shows 41–82 and a carried-forward row. The third shows 83–100 and the grand total of all 100.

There is one edge case. If a page fills exactly on the last invoice, the handler still asks for another page, as it does today. That page has no rows and shows the grand total at y = 180. That is better than the current blank page. A job with no invoices prints "TOTAL 0 INVOICES" with zero items and cost, which says plainly that the period was empty.

Both handlers share these fields, just as they already share printedContents and PrintHeader. The comments on the file and on the customer handler should say so. The comment claiming numbering restarts on every page, and the one describing the 40/50 limits, become false and are rewritten. The guia handler does not use any of this.

A test should pin down:
- the number of rows on the first page (40) and on later pages (42);
- that row numbers run on across pages;
- that the grand total equals the sum of the rows;
- that a second job after a finished one starts again at row 1 with zero totals.

@@ -3,8 +3,9 @@
  * invoice at a time, an invoice analysis list for a day or month, and a list of one customer's
  * invoices. WaterMark2 builds a one-line company string from settings. The print system calls each
  * handler once per page, so progress lives in fields shared across calls: printedItens for the
- * guia, printedContents and PrintHeader for the two lists. Setting e.HasMorePages asks for another
- * call. Sale rows come from Sale.LoadBy* calls read through Sale.loader, and Sale.Reset runs after
+ * guia, printedContents and PrintHeader for the two lists, which also keep a running row number
+ * and item and cost totals from page to page. Setting e.HasMorePages asks for another call. Sale
+ * rows come from Sale.LoadBy* calls read through Sale.loader, and Sale.Reset runs after
  * they are read.
  */
 using System;
@@ -281,11 +282,60 @@
                 return "";
             }
         }
+        // Running state of the invoice and customer lists. It lives across PrintPage calls so the
+        // row numbers continue from page to page and the totals cover every page of one job.
+        private int fullReportRowNumber = 0;
+        private int fullReportTotalItems = 0;
+        private decimal fullReportTotalCost = 0;
+        // Each list row takes 20 units (5 above the text, 15 for the text). Rows and the totals row
+        // under them must end by y = 1040, which keeps them clear of the footer line at y = 1075.
+        private const int FullReportRowHeight = 20;
+        private const int FullReportBottom = 1040;
+
+        /// <summary>
+        /// Clears the running row number and totals of the lists so the next job starts at row 1
+        /// with nothing carried over.
+        /// </summary>
+        private void ResetFullReportTotals()
+        {
+            fullReportRowNumber = 0;
+            fullReportTotalItems = 0;
+            fullReportTotalCost = 0;
+        }
+
+        /// <summary>
+        /// True when, below yPosition, there is no longer room for one more row and the totals row
+        /// under it. Example: on a page with the header, 40 rows end at y = 1005 and 1005 + 40 is
+        /// past 1040, so the page is full; 39 rows end at 985 and 985 + 40 still fits.
+        /// </summary>
+        private bool FullReportPageIsFull(int yPosition)
+        {
+            return yPosition + 2 * FullReportRowHeight > FullReportBottom;
+        }
+
+        /// <summary>
+        /// Draws one totals row of the lists at yPosition: the label under NR, the running item
+        /// count under ITEMS and the running cost under COST, framed by lines from x = 10 to
+        /// rightEdge. Used for CARRIED FORWARD at the foot of a full page and for the grand total
+        /// at the end of the job.
+        /// </summary>
+        private void PrintFullReportTotals(ref PrintPageEventArgs e, ref SolidBrush blackBrush, Pen pen, Font font, string label, int yPosition, int itemsX, int costX, int rightEdge)
+        {
+            e.Graphics.DrawLine(pen, 10, yPosition, rightEdge, yPosition);
+            yPosition += 5;
+            e.Graphics.DrawString(label, font, blackBrush, new PointF(7, yPosition));
+            e.Graphics.DrawString(Tool.Num(fullReportTotalItems), font, blackBrush, new PointF(itemsX, yPosition));
+            e.Graphics.DrawString(fullReportTotalCost.ToString(LTool.QuerencyL), font, blackBrush, new PointF(costX, yPosition));
+            yPosition += 15;
+            e.Graphics.DrawLine(pen, 10, yPosition, rightEdge, yPosition);
+        }
+
         /// <summary>
         /// Lists the loaded invoices one row each, with count, item total, cost, customer and date,
         /// over as many pages as needed. Rows already in printedContents are skipped, so each call
         /// continues where the last page stopped. The header is drawn only while PrintHeader is
-        /// true.
+        /// true. Rows are numbered continuously over the whole job, every full page ends with a
+        /// CARRIED FORWARD row and the last page ends with the grand total.
         /// </summary>
         public void InvoiceFullReport_PrintPage(Object sender, PrintPageEventArgs e)
         {
@@ -306,8 +356,10 @@
                 Font fonttitle = new Font(font, 12, FontStyle.Regular);
                 Font font1r = new Font(font, 8, FontStyle.Regular);
                 Font font28 = new Font(font, 25, FontStyle.Regular);
-                int count = 0;
                 int yPosition = 180;
+                // A page with the header is the first page of a job, so the running numbering and
+                // totals start over here.
+                if (PrintHeader) { ResetFullReportTotals(); }
                 if (PrintHeader)
                 {
                     try
@@ -343,7 +395,6 @@
                     yPosition += 15;
                     e.Graphics.DrawLine(pen_5, 10, yPosition, 835, yPosition);
                 }
-                int readLine = 1;
                 if (Prt2.Get_String(key.ReportType) == "DailyInvoices")
                 {
                     Sale.LoadByDate(Prt2.Get_String(key.ReportDate));
@@ -371,10 +422,13 @@
                     }
                     // Cleared after each invoice so the next LoadByInvoices starts fresh.
                     Sale.Reset("", "");
+                    // The invoice's items and cost join the running totals of the job.
+                    fullReportTotalItems += TotalItems;
+                    fullReportTotalCost += TotalCost;
                     e.Graphics.DrawLine(pen_5, 10, yPosition, 835, yPosition);
                     yPosition += 5;
-                    // readLine is local, so numbering restarts at 1 on every page.
-                    e.Graphics.DrawString((readLine++).ToString(), font9, blackBrush, new PointF(7, yPosition));
+                    // fullReportRowNumber survives page calls, so numbering continues across pages.
+                    e.Graphics.DrawString((++fullReportRowNumber).ToString(), font9, blackBrush, new PointF(7, yPosition));
                     e.Graphics.DrawString(concatenedInvoices, font9, blackBrush, new PointF(50, yPosition));
                     e.Graphics.DrawString(Tool.Num(TotalItems), font9, blackBrush, new PointF(175, yPosition));
                     e.Graphics.DrawString(TotalCost.ToString(LTool.QuerencyL), font9, blackBrush, new PointF(285, yPosition));
@@ -384,32 +438,28 @@
                     e.Graphics.DrawLine(pen_5, 10, yPosition, 835, yPosition);
                     printedContents += concatenedInvoices + ";";
                     #region
-                    // Each row takes 20 units. A header page stops after 40 rows (the second
-                    // test), ending near y = 1005, and clears PrintHeader so later pages skip the
-                    // header. Pages without it stop after 50 rows, starting at y = 180. A page
-                    // that runs out of invoices leaves HasMorePages false and ends the job.
-                    count++;
-                    if (count < 50)
-                    {
-                    }
-                    else
-                    {
+                    // Each row takes 20 units. The page stops once another row and the totals row
+                    // below it would no longer end by FullReportBottom, which keeps everything
+                    // above the footer: 40 rows on a header page (ending at y = 1005), 42 rows on
+                    // later pages (ending at y = 1020). The running totals are drawn as CARRIED
+                    // FORWARD under the last row and PrintHeader is cleared so later pages skip the
+                    // header.
+                    if (FullReportPageIsFull(yPosition))
+                    {
+                        PrintFullReportTotals(ref e, ref blackBrush, pen_5, font9, "CARRIED FORWARD", yPosition, 175, 285, 835);
+                        PrintHeader = false;
                         e.HasMorePages = true;
                         break;
                     }
-                    if (PrintHeader)
-                    {
-                        if (count < (50 - 10))
-                        {
-                        }
-                        else
-                        {
-                            PrintHeader = false;
-                            e.HasMorePages = true;
-                            break;
-                        }
-                    }
                     #endregion
+                }
+                // A page that runs out of invoices leaves HasMorePages false and ends the job: the
+                // grand total goes under the last row and the running state is cleared for the
+                // next job.
+                if (!e.HasMorePages)
+                {
+                    PrintFullReportTotals(ref e, ref blackBrush, pen_5, font9, "TOTAL " + fullReportRowNumber + " INVOICES", yPosition, 175, 285, 835);
+                    ResetFullReportTotals();
                 }
                 // Print the footer
                 PrintOtherFooter(ref e, ref blackBrush);
@@ -425,7 +475,8 @@
         /// Same row and page logic as InvoiceFullReport_PrintPage, but for CustomerInvoices, with
         /// the Prt2 "Customer" value in the heading and a narrower table ending at x = 600 without
         /// a customer column. Both handlers read and write the same printedContents and PrintHeader
-        /// fields. No date or month load runs here before the invoice loop.
+        /// fields and the same running row number and totals, so only one list prints at a time. No
+        /// date or month load runs here before the invoice loop.
         /// </summary>
         public void customerFullReport_PrintPage(Object sender, PrintPageEventArgs e)
         {
@@ -445,8 +496,10 @@
                 Font fonttitle = new Font(font, 12, FontStyle.Regular);
                 Font font1r = new Font(font, 8, FontStyle.Regular);
                 Font font28 = new Font(font, 25, FontStyle.Regular);
-                int count = 0;
                 int yPosition = 180;
+                // As in the invoice report, the header page starts the running numbering and
+                // totals over.
+                if (PrintHeader) { ResetFullReportTotals(); }
                 if (PrintHeader)
                 {
                     try
@@ -479,7 +532,6 @@
                     yPosition += 15;
                     e.Graphics.DrawLine(pen_5, 10, yPosition, 600, yPosition);
                 }
-                int readLine = 1;
                 foreach (string concatenedInvoices in CustomerInvoices())
                 {
                     if (printedContents.Contains(";" + concatenedInvoices + ";")) continue;
@@ -496,9 +548,11 @@
                         rDate = Sale.loader.GetString(9);
                     }
                     Sale.Reset("", "");
+                    fullReportTotalItems += TotalItems;
+                    fullReportTotalCost += TotalCost;
                     e.Graphics.DrawLine(pen_5, 10, yPosition, 600, yPosition);
                     yPosition += 5;
-                    e.Graphics.DrawString((readLine++).ToString(), font9, blackBrush, new PointF(7, yPosition));
+                    e.Graphics.DrawString((++fullReportRowNumber).ToString(), font9, blackBrush, new PointF(7, yPosition));
                     e.Graphics.DrawString(concatenedInvoices, font9, blackBrush, new PointF(50, yPosition));
                     e.Graphics.DrawString(Tool.Num(TotalItems), font9, blackBrush, new PointF(170, yPosition));
                     e.Graphics.DrawString(TotalCost.ToString(LTool.QuerencyL), font9, blackBrush, new PointF(270, yPosition));
@@ -508,29 +562,23 @@
                     printedContents += concatenedInvoices + ";";
                     #region
                     // Same limits as the invoice report: 40 rows on the page with the header, then
-                    // 50 rows per page, with PrintHeader cleared once the first limit is reached.
-                    count++;
-                    if (count < 50)
-                    {
-                    }
-                    else
-                    {
+                    // 42 rows per page, each full page closed by a CARRIED FORWARD row, with
+                    // PrintHeader cleared once the first page is full.
+                    if (FullReportPageIsFull(yPosition))
+                    {
+                        PrintFullReportTotals(ref e, ref blackBrush, pen_5, font9, "CARRIED FORWARD", yPosition, 170, 270, 600);
+                        PrintHeader = false;
                         e.HasMorePages = true;
                         break;
                     }
-                    if (PrintHeader)
-                    {
-                        if (count < (50 - 10))
-                        {
-                        }
-                        else
-                        {
-                            PrintHeader = false;
-                            e.HasMorePages = true;
-                            break;
-                        }
-                    }
                     #endregion
+                }
+                // The last page of the job carries the grand total, then the running state is
+                // cleared for the next job.
+                if (!e.HasMorePages)
+                {
+                    PrintFullReportTotals(ref e, ref blackBrush, pen_5, font9, "TOTAL " + fullReportRowNumber + " INVOICES", yPosition, 170, 270, 600);
+                    ResetFullReportTotals();
                 }
                 // Print the footer
                 PrintOtherFooter(ref e, ref blackBrush);
